The colour picker's saved palette is fixed to the six spectrum colours it starts with. Users can pick from it, but they cannot keep a colour they have just mixed, remove one they no longer want, or get the original six back. Anyone who repaints LEDs in the same custom shade has to retype the hex code or drag the sliders again each time. The palette should accept the current colour, with no duplicates and a sensible size limit. It should allow removing the chosen swatch and restoring the defaults, all bindable from the views.

Today `SavedColors` is an `ObservableCollection<Color>` filled once, in its initializer, with the first six colours of `HSV.GradientSpectrum()`. Nothing in the class ever adds to it or removes from it. The only interaction is reading: assigning `SelectedSavedColor` applies that colour through `SyncAllFromColor`, which updates R, G, B, hue, saturation, value, the hex text and the display brush, and paints every LED in `SelectedLedStates`. So the palette works like a fixed set of presets rather than a place to keep colours, even though it is named and bound like one.

The fix belongs in this view model, because the firmware lighting page and the effect editor both create their own `ColorPicker_VM` and bind the same picker to it. Putting the palette operations here gives both pages the feature without either page knowing how the palette is managed. The class already derives from the toolkit's `ObservableObject`. The natural way to expose the actions to XAML is the same library's `RelayCommand` from `CommunityToolkit.Mvvm.Input`, so I add that one using. I use three commands: save the current colour, remove the selected swatch, and reset to the defaults. Each also has a plain public method, so code-behind or the page view models can call it directly.

Saving takes `CurrentColor` and puts it at the front of the palette. The newest colour should be the easiest to reach, and inserting at index 0 of an observable collection gives the bound list exactly that order. If the colour is already in the palette, it does not appear a second time. It moves to the front with `SavedColors.Move`. If it is already first, nothing happens at all. Without a cap the palette would grow without limit during a long session, so I add a private `MaxSavedColors` of 12 and drop entries from the end, which holds the oldest colours, until the count is back at it.

Duplicate detection compares R, G and B only, through a small `IndexOfSavedColor` helper. `Color` equality in WPF also takes in alpha and the scRGB floats. Everything this class produces goes through `Color.FromRgb`, but the default swatches come from `HSV`'s `.Color()` conversion, which probably, but not certainly, builds them the same way. Comparing the three bytes avoids a saved orange failing to match a default orange over something the picker never shows. The helper takes a `Color?` and returns -1 for null, so the remove command's can-execute check can pass `_selectedSavedColor` straight in.

Removing works on `SelectedSavedColor`. I look up its index first, and only then remove that entry and clear the selection by assigning null to the property. The setter only calls `SyncAllFromColor` when the value has a value, so clearing it never repaints the LEDs. That matters: deleting a swatch should not change the LEDs the user just painted. A bound list box will probably also push a null selection into the setter when the selected item leaves the collection. That is harmless for the same reason, and because I capture the index before removing anything.

Resetting clears the collection and refills it from the same six spectrum colours the initializer uses. To keep the two in agreement, I move that expression into a private static `DefaultSavedColors()` returning an array, and use it in both places. The initial palette stays exactly what it is today: six colours in the same order.

Whether the remove command can run depends on two things: there is a selected saved colour, and that colour is still in the palette. The setter of `SelectedSavedColor` now calls `RemoveSavedColorCommand.NotifyCanExecuteChanged()` after raising its property change. Save, remove and reset also notify, because trimming, removing or clearing can take the selected colour out of the palette. The save command needs no can-execute condition. Saving an already saved colour is a valid request that moves it to the front.

I considered making save unavailable when the current colour is already saved. That would mean notifying the command from `SetFields`, and the comment there says the playback timer's thread may drive it. Raising `CanExecuteChanged` off the UI thread would make bound buttons touch their `IsEnabled` from the wrong thread, so the always-enabled save command is the safer design. For the same reason, none of the new palette code runs inside `SetFields` or `SyncAllFromColor`. The palette is only changed by user actions, which arrive on the UI thread.

The class summary says nothing about the palette, so I add a sentence describing the starting colours and what can be done to them. The summary of `SelectedSavedColor` stays accurate, because picking and re-picking still apply the colour. The setter's behaviour for a real colour is unchanged, so the firmware page's calls that set `Hex` and `R`, and both pages' calls to `SetTargetLedCollection` and `RefreshDisplayBrush`, behave exactly as before.

As an example, say a user types FF8000 into the hex box. Today the LEDs turn orange, and the palette still holds the same six spectrum swatches. With the new lines, invoking the save command makes the palette seven entries long, with FF8000 at index 0 and the six defaults shifted to indices 1 through 6. Saving again with the same colour finds it at index 0 and leaves everything untouched. After six more distinct saves the palette holds twelve colours. A thirteenth save inserts the new colour at the front and drops the oldest default from index 12, so the count stays at 12.

For removal, suppose the user clicks the FF8000 swatch. The setter applies the colour to the selected LEDs as it does now, and the remove command becomes available. Invoking it leaves the palette one entry shorter without that swatch, sets the selection to null, leaves the LEDs orange, and disables the command again. Reset then restores the original six, whatever the palette held.

Tests should pin down several cases. The palette starts with six colours. Saving a new colour puts it at index 0. Saving a colour already present moves it to the front without changing the count. The count never exceeds 12, and trimming drops from the end. Removing clears `SelectedSavedColor` and does not change any LED's `LedColor`. The remove command's `CanExecute` is false with no selection and true with a saved selection. Reset restores the six defaults after arbitrary saves and removals.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Media;
@@ -9,7 +10,9 @@
     /// <summary>
     /// The colour picker shared by the firmware lighting page and the effect editor. R, G, B, the
     /// hex text and hue, saturation and value stay in step; every change paints the LEDs that
-    /// were selected in the target collection.
+    /// were selected in the target collection. The saved palette starts with six spectrum
+    /// colours; the current colour can be saved to it, the selected swatch removed and the
+    /// six defaults restored.
     /// </summary>
     public class ColorPicker_VM : ObservableObject
     {
@@ -18,9 +21,24 @@
         private SolidColorBrush _displayBrush = new SolidColorBrush(Colors.Black);
         private Color? _selectedSavedColor;
         private bool _isSyncing;
+        private const int MaxSavedColors = 12;
 
         public ObservableCollection<LedState> SelectedLedStates { get; } = new();
-        public ObservableCollection<Color> SavedColors { get; } = new(HSV.GradientSpectrum().Take(6).Select(c => c.Color()));
+        public ObservableCollection<Color> SavedColors { get; } = new(DefaultSavedColors());
+
+        /// <summary>Saves the current colour at the front of the palette.</summary>
+        public RelayCommand SaveColorCommand { get; }
+        /// <summary>Removes the selected saved colour; available while one is selected.</summary>
+        public RelayCommand RemoveSavedColorCommand { get; }
+        /// <summary>Restores the six default saved colours.</summary>
+        public RelayCommand ResetSavedColorsCommand { get; }
+
+        public ColorPicker_VM()
+        {
+            SaveColorCommand = new RelayCommand(SaveCurrentColor);
+            RemoveSavedColorCommand = new RelayCommand(RemoveSelectedSavedColor, () => IndexOfSavedColor(_selectedSavedColor) >= 0);
+            ResetSavedColorsCommand = new RelayCommand(ResetSavedColors);
+        }
 
         public byte R { get => _r; set { if (SetProperty(ref _r, value)) SyncAllFromColor(CurrentColor); } }
         public byte G { get => _g; set { if (SetProperty(ref _g, value)) SyncAllFromColor(CurrentColor); } }
@@ -56,6 +74,7 @@
             {
                 _selectedSavedColor = value;
                 OnPropertyChanged();
+                RemoveSavedColorCommand.NotifyCanExecuteChanged();
                 if (value.HasValue) SyncAllFromColor(value.Value);
             }
         }
@@ -79,6 +98,48 @@
             var first = SelectedLedStates.FirstOrDefault();
             if (first == null) return;
             SetFields(first.LedColor);
+        }
+
+        /// <summary>
+        /// Puts the current colour at the front of the saved palette. A colour already saved
+        /// moves to the front instead of appearing twice; beyond the limit the last one drops.
+        /// </summary>
+        public void SaveCurrentColor()
+        {
+            var color = CurrentColor;
+            int index = IndexOfSavedColor(color);
+            if (index == 0) return;
+            if (index > 0)
+            {
+                SavedColors.Move(index, 0);
+            }
+            else
+            {
+                SavedColors.Insert(0, color);
+                while (SavedColors.Count > MaxSavedColors) SavedColors.RemoveAt(SavedColors.Count - 1);
+            }
+            RemoveSavedColorCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes the selected saved colour and clears the selection; the LEDs keep their colour.
+        /// </summary>
+        public void RemoveSelectedSavedColor()
+        {
+            int index = IndexOfSavedColor(_selectedSavedColor);
+            if (index < 0) return;
+            SavedColors.RemoveAt(index);
+            SelectedSavedColor = null;
+        }
+
+        /// <summary>
+        /// Replaces the saved palette with the six default colours.
+        /// </summary>
+        public void ResetSavedColors()
+        {
+            SavedColors.Clear();
+            foreach (var color in DefaultSavedColors()) SavedColors.Add(color);
+            RemoveSavedColorCommand.NotifyCanExecuteChanged();
         }
 
         public void SyncAllFromColor(Color color)
@@ -115,6 +176,20 @@
             OnPropertyChanged(nameof(Hex));
             _isSyncing = false;
         }
+
+        // Saved colours match on R, G and B alone, as the picker shows no alpha.
+        private int IndexOfSavedColor(Color? color)
+        {
+            if (!color.HasValue) return -1;
+            for (int i = 0; i < SavedColors.Count; i++)
+            {
+                var saved = SavedColors[i];
+                if (saved.R == color.Value.R && saved.G == color.Value.G && saved.B == color.Value.B) return i;
+            }
+            return -1;
+        }
+
+        private static Color[] DefaultSavedColors() => HSV.GradientSpectrum().Take(6).Select(c => c.Color()).ToArray();
     }
 
     /// <summary>
